Lookups against the component database run on a connection that is opened with SQLite's default memory settings. Its page cache is small, so a component file larger than a couple of megabytes has the same pages read from disk again and again, and large sorts can spill to temporary files. Repeated component lookups should be served from memory for as long as the connection stays open, at the cost of some tens of megabytes. Nothing may be stored in the database file, durability and foreign key enforcement must stay as they are, and a database that opens today must still open.

`openComponent` builds a connection string that holds only the data source, `Version=3` and `foreign keys=true`, and then calls `Open()`. The connection goes into the list that `SqlUtils` reads, so it probably serves most component lookups for the rest of the session. Because it lives that long, the settings it gets at open time affect every later query, which makes this the right place to speed up reads.

Nothing in that connection string sets a cache size, so SQLite's default applies, which is normally 2000 KiB. SQLite keeps pages between queries as long as no other connection has changed the file, but only up to that limit. Once the lookups touch more than about 2 MB of tables and indexes, pages are evicted and then read again. Sorts and temporary indexes have a similar problem: with the default `temp_store` they can spill to files on disk.

I will run two pragmas straight after `Open()`: `temp_store=MEMORY` and `cache_size=-32768`. The negative number means KiB, so the limit is 32 MB whatever page size the file uses. Take a 20 MB component file with 4096-byte pages, which is 5120 pages. Today the cache holds roughly 500 of them, so a pass over the whole file evicts most of what it has just read. With the new limit there is room for roughly 8000 pages, so the whole file stays in memory after the first pass. A 100 MB file still does not fit, but about sixteen times as much of it is retained. A 1 MB file behaves as before, because the limit is a ceiling and pages take up memory only once they are read.

I considered other settings and rejected them. WAL journal mode is recorded in the database file and would affect every other program that opens it. A lower `synchronous` level speeds up writes by giving up durability, and the aim here is faster reads. Memory-mapped I/O can get in the way on Windows when another process wants to shrink the file. The two pragmas I chose belong to the connection alone and disappear when it closes.

The cache size could also go into the connection string, but then a failure to apply it would surface from `Open()`. That lands in the existing `catch`, which logs a fatal message, disposes the connection and sets the field to null. A missed optimisation should not cost the user the database, so the pragmas get their own method with its own `catch`, which writes an info line and leaves the connection open.

This matters because setting `cache_size` makes SQLite load the schema, so it touches the file, while `temp_store` does not. Suppose the path points to a text file that is not a database. Today `Open()` probably succeeds, the connection is kept, and the first real query fails. With the new method, `temp_store` is applied, `cache_size` throws, the exception is logged, and the connection is still kept, so the error again appears at the first query. Running `temp_store` first means it takes effect even then.

The pragmas run before `initComponents()`, so any queries made while the wrappers are being built benefit too. Every call to `openComponent` creates a new connection, so a reopen applies them again. The price is up to about 32 MB of cache, plus whatever large sorts now hold in memory instead of in temporary files. The header comment describes the open sequence, so it should mention the larger cache.

A test should open a small component file and read the pragmas back from `vListUserComponentSqlConnection`: `cache_size` should return -32768, `temp_store` should return 2, and `foreign_keys` should still return 1. A second call to `openComponent` should give the same values on the new connection. A third case should open a file that is not a database and check that the outcome of the open matches today's. The actual gain still has to be measured on a realistic component file.

@@ -2,10 +2,10 @@
  * Keeps the component database connection and the shared wrapper objects built over it.
  * openComponent closes and drops the previous user connection, and resolveProjectFileName picks a
  * file: the user path, then the configured component path, downloading the component data when
- * neither file exists. It then opens that file, appends the connection to the list SqlUtils reads,
- * and calls initComponents. close closes every connection, clears the pools and nulls the fields,
- * so SqlUtils returns null or empty results until the next open; execute alone needs the list and
- * throws instead.
+ * neither file exists. It then opens that file, gives the connection a larger page cache for the
+ * lookups that follow, appends it to the list SqlUtils reads, and calls initComponents. close
+ * closes every connection, clears the pools and nulls the fields, so SqlUtils returns null or empty
+ * results until the next open; execute alone needs the list and throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,21 @@
         /// </summary>
         public static List<SQLiteConnection> vListComponentSqlConnections { get; set; } =  null;
         /// <summary>
+        /// Upper limit of the component connection's page cache, in KiB. Only pages that have been
+        /// read take up memory.
+        /// </summary>
+        const int componentCacheKiB = 32768;
+        /// <summary>
+        /// Settings that last as long as the connection; none of them is stored in the file.
+        /// </summary>
+        static readonly string[] componentPragmas =
+        {
+            "PRAGMA temp_store=MEMORY",
+            // Last, because it reads the schema and so can fail. A negative value means KiB, a
+            // positive one would mean pages.
+            "PRAGMA cache_size=-" + componentCacheKiB
+        };
+        /// <summary>
         /// The path chosen by the last openComponent call.
         /// </summary>
         static string projectFileName = "";
@@ -98,6 +113,7 @@
                 // database file there.
                 vListUserComponentSqlConnection = new SQLiteConnection("Data Source=" + projectFileName + ";Version=3;foreign keys=true");
                 vListUserComponentSqlConnection.Open();
+                applyComponentPragmas(vListUserComponentSqlConnection);
             }
             catch (Exception e)
             {
@@ -120,6 +136,29 @@
             // them.
             initComponents();
 
+        }
+
+        /// <summary>
+        /// Applies componentPragmas to a freshly opened connection.
+        /// </summary>
+        private static void applyComponentPragmas(SQLiteConnection conn)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    foreach (string pragma in componentPragmas)
+                    {
+                        cmd.CommandText = pragma;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The pragmas only affect speed, so the connection stays open without them.
+                log.info(log.eApp.TableDB, "Component DB: cache settings not applied: " + e.Message);
+            }
         }
 
         public static void initComponents()
